A camera paced slowly loses a whole interval whenever one of its frames fails in readback, comes back short or is given up as late. The schedule has already counted that frame as taken, so the viewer keeps the old picture until the next one falls due. Cameras running below ten frames a second should take a lost frame again promptly, without shifting their regular schedule. A readback that keeps failing must not turn a slow camera into a fast one, so extra attempts need a small limit. Frames dropped because the session changed stay dropped.

The need comes from the order in which a frame is paid for and delivered. Capture calls _pacing.MarkGranted as soon as the permit is given, before the rig is even asked to prepare. Whether the picture ever reaches the ring is only known later, when the readback is looked at. By then the pacing already regards that frame as done.

There are three ways for a granted frame to vanish after that point. The request can finish with hasError set, Write can find fewer bytes than the frame needs and return early, or the request can stay unfinished until it is overdue and is given up. In each case the slot is released with _inFlight.Land and nothing asks for the frame again. CaptureReady then answers NotDue until the schedule comes round again.

For a fast camera this hardly matters, because the next frame follows almost at once. For a slow one it does. Take an effective rate of 0.5 and a frame granted at now = 100, whose readback fails a few rendered frames later. Under the present lines Due presumably stays false until about 102, so the viewer looks at the picture from about 98 for some four seconds instead of two.

What I want is for CaptureReady to have a second reason to say yes: the newest frame was lost and is to be taken again. I keep that as a flag, _retake, next to the other pacing state. The NotDue branch then applies only when the frame is neither due nor wanted again. In the example, the first call after the loss finds due false and _retake true, passes the remaining checks, and the replacement is granted shortly after 100 rather than at 102.

The obvious alternative is to move MarkGranted to the moment the frame is written. I reject that, because the camera would count as due on every rendered frame while its readback is still travelling, and it would fill its three slots with frames nobody asked for. Undoing the mark after a loss would need something from the pacing object that I do not know it offers, and it would tie the schedule to readback luck.

So a retake leaves the schedule alone. CaptureReady records in _retaking whether the yes came from the retake alone, that is, when due was false. Capture then skips MarkGranted for such a frame and counts it in _retakes instead. The regular frame at 102 still comes at 102. If the schedule happens to be due at the same time as a retake is wanted, the frame is an ordinary one and is marked as today, and the flag is cleared either way.

A lost frame is only worth replacing if nothing newer is on its way. WantRetake is therefore called after _inFlight.Land has released the slot, and it asks for a retake only when _inFlight.Count is zero. If a newer readback is outstanding, that one will bring a fresher picture than the lost one. Should it be lost too, it is then the last one and triggers the retake itself.

The extra attempts must be bounded. A device on which every readback fails would otherwise make a slow camera render as often as its readbacks can fail. I allow two retakes, and only a frame that Write actually puts into the ring sets _retakes back to zero. With a rate of 0.5 and every readback failing, the first loss leads to one retake, its loss to a second, and at the next loss the test _retakes < MaxRetakes is 2 < 2, so the camera falls back to its plain schedule. Today the same camera renders only the scheduled frames; the whole cost of the failure is two additional renders.

I count retakes rather than losses on purpose. Several readbacks can be in flight, and a short hiccup may take all of them in one go. Counting losses would then use up the allowance before a single retake had been tried. Counting granted retakes gives each such hiccup its fair chance.

The rate limit of ten frames a second keeps the extra render away from cameras that gain nothing from it. At thirty frames a second the scheduled successor is about a thirtieth of a second away, and an off-schedule render would only load the frame it lands in. At exactly ten the comparison is already false, so the behaviour there is what it is now.

Not every dropped frame is a loss. One issued in an earlier session is discarded because its picture no longer belongs to the game being played, and a disposed camera has no ring to serve. WantRetake checks both and returns without asking for anything. The epoch recorded for the slot can still be read after the slot is released, since the array is only overwritten by a later issue, which probably cannot happen between those two statements.

For the landing code to tell a written frame from a dropped one, Write has to say so. It becomes a private method returning bool, false for the short readback and true once the ring has the frame. The conditions before it stay: no error, the current epoch, not disposed. Counters.Land is still called for every finished request, and both warnings keep their text and their once-only behaviour.

The other gates still hold for a retake. It waits for the game's time to move on, which costs little because a loss is only noticed after the frame was issued, and it still needs a free slot and a permit. When the permit is refused, Capture reports NoPermit and _retake stays set, so the camera asks again next time. If the viewer leaves meanwhile, CaptureReady drops the wish. Anyone reading the counters will notice that Counters.Grant also runs for retakes, so a slow camera with failing readbacks can show slightly more grants than its rate suggests.

A test should pin down four things with a readback that can be made to fail. One failure at a low rate gives a grant before the next due time, and the following regular grant keeps its original time. Endless failure gives exactly two extra grants until a frame is written. A failure with a newer readback outstanding gives none, and neither does a frame from an earlier epoch. The short readback and the overdue one deserve a case each, because they reach WantRetake by different routes.

@@ -16,6 +16,13 @@
         private const int ReadbackSlots = 3;
         /// <summary>Frames a readback may take before it is given up.</summary>
         private const int ReadbackMaxFrames = 30;
+        /// <summary>Lost frames taken again, ahead of the schedule, before one has to reach the ring.</summary>
+        private const int MaxRetakes = 2;
+        /// <summary>
+        /// The rate below which a lost frame is taken again. At this rate and above the next
+        /// scheduled frame comes soon enough to stand in for it.
+        /// </summary>
+        private const float RetakeBelowFps = 10f;
 
         public CaptureCounters Counters { get; } = new CaptureCounters();
 
@@ -26,6 +33,12 @@
         // Set by CaptureReady, read by the Capture that follows it in the same frame.
         private bool _ready;
         private CaptureMiss _miss;
+        // The newest frame was lost in readback and is to be taken again without waiting for the schedule.
+        private bool _retake;
+        // Set with _ready: the frame is captured only because of _retake, the schedule did not ask for it.
+        private bool _retaking;
+        // Retakes granted since a frame last reached the ring.
+        private int _retakes;
 
         private readonly AnchorProjector _projector;
         private readonly FrameRing _ring;
@@ -40,20 +53,31 @@
         private Texture2D _probe;
 
         /// <summary>
-        /// Whether a frame may be captured now: a viewer wants one, the pacing says it is due,
-        /// the game's time has moved on since the last one, and a readback slot is free. May be
-        /// asked twice in a frame; the miss is counted by Capture.
+        /// Whether a frame may be captured now: a viewer wants one, the pacing says it is due or
+        /// a lost one is to be taken again, the game's time has moved on since the last one, and
+        /// a readback slot is free. May be asked twice in a frame; the miss is counted by Capture.
         /// </summary>
         public bool CaptureReady(float now, double ut, bool gameRunning, float primaryFps, float backgroundCeilingFps)
         {
             _ready = false;
-            if (!Subscribed || _disposed) return false;
+            _retaking = false;
+            if (!Subscribed || _disposed)
+            {
+                // Nobody waits for the lost frame any more.
+                _retake = false;
+                return false;
+            }
             _effectiveFps = _pacing.Effective(primaryFps, backgroundCeilingFps);
-            if (!_pacing.Due(now, _effectiveFps)) _miss = CaptureMiss.NotDue;
+            bool due = _pacing.Due(now, _effectiveFps);
+            if (!due && !_retake) _miss = CaptureMiss.NotDue;
             else if (CapturePacing.WaitForTick(ut, _lastCaptureUt, gameRunning, _pacing.Overdue(now, _effectiveFps), _effectiveFps))
                 _miss = CaptureMiss.SameUt;
             else if (_inFlight.Full) _miss = CaptureMiss.ReadbackPending;
-            else _ready = true;
+            else
+            {
+                _ready = true;
+                _retaking = !due;
+            }
             return _ready;
         }
 
@@ -72,7 +96,12 @@
                 return;
             }
             Counters.Grant();
-            _pacing.MarkGranted(now, _effectiveFps);
+            // A retake stands in for a frame the schedule has already counted, so the schedule
+            // is left where it is and the next regular frame comes when it would have come.
+            if (_retaking) _retakes++;
+            else _pacing.MarkGranted(now, _effectiveFps);
+            _retake = false;
+            _retaking = false;
             _lastCaptureUt = ut;
             RigFrame frame = Rig != null ? Rig.PrepareRender(this) : RigFrame.Render;
             if (frame == RigFrame.Render) frame = Picture.Prepare();
@@ -260,16 +289,33 @@
                         Debug.LogWarning(Tag + " cam=" + FlightId + " a readback did not land in " + ReadbackMaxFrames + " frames; given up");
                     }
                     _inFlight.Land();
+                    WantRetake(slot);
                     continue;
                 }
-                if (!request.hasError && _epochs[slot] == CaptureEpoch.Game.Value && !_disposed)
-                    Write(slot, request);
+                bool written = !request.hasError && _epochs[slot] == CaptureEpoch.Game.Value && !_disposed
+                    && Write(slot, request);
                 Counters.Land(frame - _inFlight.IssuedFrame(slot));
                 _inFlight.Land();
-            }
-        }
-
-        private void Write(int slot, UniversalAsyncGPUReadbackRequest request)
+                if (written) _retakes = 0;
+                else WantRetake(slot);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the frame of a slot just released to be taken again, its picture having been
+        /// lost. Not when it belonged to an earlier session, when a newer frame is still on its
+        /// way, when the camera is fast enough to do without, or when the retakes are used up.
+        /// </summary>
+        private void WantRetake(int slot)
+        {
+            if (_disposed || _epochs[slot] != CaptureEpoch.Game.Value) return;
+            _retake = _inFlight.Count == 0
+                && _retakes < MaxRetakes
+                && _effectiveFps < RetakeBelowFps;
+        }
+
+        /// <summary>Writes a landed frame into the ring; false when the readback was too short and it was dropped.</summary>
+        private bool Write(int slot, UniversalAsyncGPUReadbackRequest request)
         {
             int w = _inFlight.Width(slot), h = _inFlight.Height(slot);
             int bytes = w * h * FrameRing.BytesPerPixel;
@@ -282,7 +328,7 @@
                     Debug.LogWarning(Tag + " cam=" + FlightId + " readback gave " + data.Length + " bytes for a "
                         + w + "x" + h + " frame; frame dropped");
                 }
-                return;
+                return false;
             }
             long t = Stopwatch.GetTimestamp();
             if (_pixels == null || _pixels.Length < bytes) _pixels = new byte[bytes];
@@ -290,6 +336,7 @@
             FrameMeta meta = _metas[slot];
             _ring.Write(_pixels, w, h, meta.FovDeg, meta.LiveLightTimeS, meta.Json, meta.Length);
             if (KerbcastSettings.EnableTelemetry) Telemetry.FrameCopy.Record(Telemetry.Ms(Stopwatch.GetTimestamp() - t));
+            return true;
         }
 
         private static void Record(PhaseTimings timings, RenderPhase phase, ref long start)
